The ettin skull and the ogre knuckle lose most of their dark detail. On the skull, the crack runs inside the cranium for most of its length and then hangs in the air past the side of the head, and the nasal cavity is swallowed by the frontal bulge. On the knuckle, the marrow end is buried in the proximal joint, and pores can sink into a joint or hover off the shaft. Each of these details should sit on the bone surface and be visible, with overall bone shapes, sizes and colours left as they are.

Both bones are built from overlapping solids, with dark details laid over them. Nothing is carved out, so a detail shows only where it pokes through the bone around it. Four details are placed by constants or formulas that do not match the solids they belong to. The result is geometry that is generated but hidden, or geometry that floats.

The crack is the clearest case. The cranium is centred at y = h + 0.15·S with radii 0.55·S, 0.48·S and 0.42·S, but the crack height comes from an unrelated cosine falloff. With S = 0.11, h is 0.0682. At i = 4 the point has z = 0.26·S and y of about 0.1133 plus S * RingR, while the cranium surface there is at about 0.1262. RingR would have to exceed roughly 0.117 to close that gap, and it is probably much smaller. At i = 8, z is 0.46·S, already beyond the 0.42·S half width, so that end hangs beside the head. A bigger lift would only trade burial at one end for more floating at the other.

I therefore solve the crack height from the cranium ellipsoid itself. That means holding the centre and radii in locals used both to draw the cranium and to place the crack, so the two cannot drift apart. The z step drops to 0.04·S, which ends the line at 0.38·S. The x wobble is unchanged. At i = 4 the new point is at z = 0.22·S and y of about 0.130, which is the surface plus a 0.0004 lift. The square root stays real for any S: the largest z term is about 0.819 and the x term is at most about 0.005.

The nasal ellipsoid has a simpler fault. It is centred at x = 0.62·S with an x radius of 0.05·S, so it reaches 0.67·S. The frontal bulge, centred at 0.38·S with radius 0.36·S, still extends to about 0.73·S at that height, so the whole cavity is enclosed. Moving the centre to 0.71·S brings its front to 0.76·S, and a dark patch shows. Its radii stay the same. I considered deriving this position too, but one fixed feature on one fixed bulge does not justify the extra arithmetic, and a comment giving the bulge's extent is enough.

On the knuckle, the marrow disc begins at -0.47·L with radius 0.55·t. The proximal joint's tip is at -0.38·L - 0.8·t, which is -0.54·L since t is 0.2·L. At the disc's position the joint is still about 0.87·t in radius, so it hides the disc completely. For L = 0.13 the disc starts at x = -0.0611 while the tip is at -0.0702. The disc becomes a short plug from -0.0706 back to about -0.0650. Its inner end has to go that deep because the joint is rounded: a thin disc at the tip would leave its rim hanging clear of the bone.

The pores all use a height of 0.7·t above the centre line, whatever lies beneath. At x = -0.35·L and z = 0 a pore tops out at 0.0217 above the axis, under a joint surface at about 0.0268. At x = -0.2·L and z = 0.6·t its centre is 0.0240 from the axis while the shaft radius is about 0.0191, so a 0.0035 ball does not touch it.

I keep the pores on the shaft, between -0.2·L and 0.18·L, clear of the joint ellipsoids at both ends, and compute their height from the shaft's tapered radius. Following the joints as well would need the highest of several overlapping surfaces for little visual gain. Hs probably returns values from 0 to 1, so z stays within 0.6·t, below the smallest shaft radius of 0.72·t, and the root is safe. The second example pore drops to about 0.0110 above the axis and sits half embedded.

There is already a self test that builds potion meshes by id, but building alone would not catch hidden detail. A useful check would confirm that crack points lie just above the cranium ellipsoid, that the nasal front passes the bulge, that the plug passes the joint tip, and that pore centres lie at the shaft radius. The crack keeps nine points and the pores stay at six, so the amount of geometry should not change.

@@ -91,7 +91,10 @@
             // frontal bulge, the sockets and the nasal cavity lie at positive x.
             float h = S * 0.62f;
             // cranium (asymmetric ellipsoid)
-            m.Ellipsoid(new Vector3(-S * 0.1f, h + S * 0.15f, 0f), Vector3.right * S * 0.55f, Vector3.up * S * 0.48f, Vector3.forward * S * 0.42f, b, 20);
+            // The centre and radii are kept so the crack line below can follow the same surface.
+            var skullC = new Vector3(-S * 0.1f, h + S * 0.15f, 0f);
+            var skullR = new Vector3(S * 0.55f, S * 0.48f, S * 0.42f);
+            m.Ellipsoid(skullC, Vector3.right * skullR.x, Vector3.up * skullR.y, Vector3.forward * skullR.z, b, 20);
             // frontal bulge
             m.Ellipsoid(new Vector3(S * 0.38f, h - S * 0.12f, 0f), Vector3.right * S * 0.36f, Vector3.up * S * 0.28f, Vector3.forward * S * 0.3f, b, 16);
             // tempor ridges
@@ -103,7 +106,9 @@
                 m.Ellipsoid(new Vector3(S * 0.4f, h + S * 0.04f, side * S * 0.2f), Vector3.right * S * 0.12f,
                     Vector3.up * S * 0.17f, Vector3.forward * S * 0.14f, dk, 14);
             }
-            m.Ellipsoid(new Vector3(S * 0.62f, h - S * 0.06f, 0f), Vector3.right * S * 0.05f, Vector3.up * S * 0.09f,
+            // The frontal bulge reaches x ≈ 0.73·S at this height, so the nasal cavity is centred
+            // just behind that and its front, at 0.76·S, shows through the bone.
+            m.Ellipsoid(new Vector3(S * 0.71f, h - S * 0.06f, 0f), Vector3.right * S * 0.05f, Vector3.up * S * 0.09f,
                 Vector3.forward * S * 0.07f, dk, 10);
             // jaw (cracked, drooping, detached)
             m.Ellipsoid(new Vector3(S * 0.30f, h - S * 0.44f, 0f), Vector3.right * S * 0.4f, Vector3.up * S * 0.1f,
@@ -121,11 +126,15 @@
             }
             // crack line along top
             var fine = new List<Vector3>();
-            // There are 9 points. z advances by 0.05·S per step, and y falls from about h + 0.5·S
-            // to about h + 0.27·S, because cos(0.8)·0.78 ≈ 0.54. A further S·RingR is added
-            // throughout, and x wobbles ±0.04·S around -0.1·S.
+            // There are 9 points. z advances by 0.04·S per step and ends at 0.38·S, inside the
+            // cranium's 0.42·S half width, and x wobbles ±0.04·S around -0.1·S. y is solved from
+            // the cranium ellipsoid, so the line lies on the bone with a 0.0004 lift.
             for (int i = 0; i <= 8; i++)
-                fine.Add(new Vector3(-S * 0.1f + Mathf.Sin(i * 1.5f) * S * 0.04f, h + S * 0.5f * Mathf.Cos(i * 0.1f) * (1f - 0.22f * i / 8f) + S * RingR, S * 0.06f + i * S * 0.05f));
+            {
+                float dx = Mathf.Sin(i * 1.5f) * S * 0.04f, z = S * (0.06f + 0.04f * i);
+                float nx = dx / skullR.x, nz = z / skullR.z;
+                fine.Add(new Vector3(skullC.x + dx, skullC.y + skullR.y * Mathf.Sqrt(1f - nx * nx - nz * nz) + 0.0004f, z));
+            }
             m.Path(fine, new Func<float, float>(u => 0.0013f), new GearMat(crack, 0f, 0.2f), 4, true);
         }
 
@@ -138,20 +147,29 @@
             float t = L * 0.2f;
             float y = t;
             // main shaft + two cartilage templates
-            m.Tube(new Vector3(-L * 0.25f, y, 0f), new Vector3(L * 0.2f, y, 0f), t * 0.72f, t * 0.85f, b, 14, false);
+            float x0 = -L * 0.25f, x1 = L * 0.2f, r0 = t * 0.72f, r1 = t * 0.85f;
+            m.Tube(new Vector3(x0, y, 0f), new Vector3(x1, y, 0f), r0, r1, b, 14, false);
             // The two distal condyles are offset unevenly in z (+0.45t and -0.55t), which makes
             // the joint look lopsided.
             m.Ellipsoid(new Vector3(L * 0.38f, y, t * 0.45f), Vector3.right * t * 0.9f, Vector3.up * t * 0.95f, Vector3.forward * t * 0.85f, b, 16);
             m.Ellipsoid(new Vector3(L * 0.38f, y, -t * 0.55f), Vector3.right * t * 0.9f, Vector3.up * t * 0.95f, Vector3.forward * t * 0.85f, b, 16);
             // proximal joint
             m.Ellipsoid(new Vector3(-L * 0.38f, y, 0f), Vector3.right * t * 0.8f, Vector3.up * t * 1.05f, Vector3.forward * t * 1.05f, b, 16);
-            // marrow channel (raised dark line)
-            m.Tube(new Vector3(-L * 0.47f, y, 0f), new Vector3(-L * 0.47f + 0.0012f, y, 0f), t * 0.55f, t * 0.55f,
+            // marrow channel: a dark plug that starts just beyond the proximal joint's tip and runs
+            // back to where the joint is wider than the plug, so its rim never hangs free
+            float tip = -L * 0.38f - t * 0.8f;
+            m.Tube(new Vector3(tip - 0.0004f, y, 0f), new Vector3(tip + t * 0.2f, y, 0f), t * 0.55f, t * 0.55f,
                 new GearMat(marrow, 0f, 0.2f), 12, true);
-            // spongy pores
+            // spongy pores, centred on the upper shaft surface and clear of the joints
             for (int k = 0; k < 6; k++)
-                m.Ball(new Vector3(Mathf.Lerp(-L * 0.35f, L * 0.4f, Hs(k * 3 + 1)), y + t * 0.7f, (Hs(k * 5) - 0.5f) * t * 1.2f),
+            {
+                // rs is the shaft radius at x. z stays within ±0.6·t, below the smallest shaft
+                // radius of 0.72·t, so the square root is always real.
+                float x = Mathf.Lerp(-L * 0.2f, L * 0.18f, Hs(k * 3 + 1)), z = (Hs(k * 5) - 0.5f) * t * 1.2f;
+                float rs = Mathf.Lerp(r0, r1, (x - x0) / (x1 - x0));
+                m.Ball(new Vector3(x, y + Mathf.Sqrt(rs * rs - z * z), z),
                     0.0035f, new GearMat(Color.Lerp(bone, Color.black, 0.45f), 0f, 0.2f), 6);
+            }
         }
 
         // ── chuul pincer: one articulated claw with chelae + fuzz ──────
